When a partition grid is present, the blocked checks for a perpendicular approach to a passable edge probe the grid at coordinate zero, not where the path or the edge segment actually lies. They should test the real location, so that bend estimates reflect actual obstacles.

IsBlockedForward and IsBlockedBackward each build two spans, movement and polymovement, and ask partitionGrid.D about them. The forward spans take their ends from cur.O or cur.G and segment.M, and copy cur.V, so they are meant to lie along cur. The backward spans do the same along segment. All eight constructions pass 0 as the third argument, though. That argument is probably the fixed coordinate of the line, so the grid is asked about a strip at zero, wherever the path really is.

Take a forward case with cur.O 40, cur.G 60, cur.M 120, cur.V false, segment.M 50 and direction D, assuming cur.J.O accepts 50. Today the spans are (40, 50, 0, false) and (60, 50, 0, false). With the right line they become (40, 50, 120, false) and (60, 50, 120, false). In a backward case with segment.O 90, segment.G 110, segment.M 200, segment.V true, cur.M 100 and direction D, movement goes from (110, 100, 0, true) to (110, 100, 200, true).

The right value is already at hand: a span along cur belongs at cur.M, and one along segment belongs at segment.M. I pass those directly and leave the choice of ends for D and R, the guard conditions and the order of the two grid queries alone, since none of them causes the wrong location. Fixing only the default spans would not do, because D and R overwrite both with fresh ones, so every construction needs the coordinate. The comment on the forward spans should also say which line they lie on.

A line that really sits at 0 gives the same spans as before. Elsewhere either answer can flip, which probably moves the perpendicular bend count and so the estimate. A test should put an obstacle beside cur away from zero and expect it to count, then put one only near zero and expect it to be ignored. Both need checking for D or R and for the other directions, in both methods.

@@ -583,14 +583,14 @@
             // Only checked when cur.J.O accepts segment.M; otherwise the answer is false.
             if (cur.J.O(segment.M))
             {
-                XL movement = new XL(cur.G, segment.M, 0, cur.V);
-                XL polymovement = new XL(cur.O, segment.M, 0, cur.V);
-                // Both spans run from one of cur's ends to segment.M, and directions D and R swap
-                // which end is used for each span.
+                XL movement = new XL(cur.G, segment.M, cur.M, cur.V);
+                XL polymovement = new XL(cur.O, segment.M, cur.M, cur.V);
+                // Both spans lie on cur's own line, at cur.M, and run from one of cur's ends to
+                // segment.M. Directions D and R swap which end is used for each span.
                 if ((direction == DOA.D) || (direction == DOA.R))
                 {
-                    movement = new XL(cur.O, segment.M, 0, cur.V);
-                    polymovement = new XL(cur.G, segment.M, 0, cur.V);
+                    movement = new XL(cur.O, segment.M, cur.M, cur.V);
+                    polymovement = new XL(cur.G, segment.M, cur.M, cur.V);
                 }
                 // If the grid marks movement, the answer is false straight away and polymovement
                 // is not checked.
@@ -614,12 +614,13 @@
             // ends to cur.M, and the check on segment.J.O decides whether to test at all.
             if (segment.J.O(cur.M))
             {
-                XL movement = new XL(segment.O, cur.M, 0, segment.V);
-                XL polymovement = new XL(segment.G, cur.M, 0, segment.V);
+                // Both spans lie on the segment's own line, at segment.M.
+                XL movement = new XL(segment.O, cur.M, segment.M, segment.V);
+                XL polymovement = new XL(segment.G, cur.M, segment.M, segment.V);
                 if ((direction == DOA.D) || (direction == DOA.R))
                 {
-                    movement = new XL(segment.G, cur.M, 0, segment.V);
-                    polymovement = new XL(segment.O, cur.M, 0, segment.V);
+                    movement = new XL(segment.G, cur.M, segment.M, segment.V);
+                    polymovement = new XL(segment.O, cur.M, segment.M, segment.V);
                 }
                 if (partitionGrid.D(movement))
                 {
